UpdateGameOverHUD builds the loss screen twice: once when the clock runs out and once when the star is destroyed. Apart from the headline and which message text they fill, the two blocks match line for line. Any change to the wave breakdown, the new-record lines, the currency row or the coin image has to be made twice and kept in step by hand. I want the loss screen built in one place, with time-out and death supplying only what differs. Every text, colour and visibility for every gametype must stay exactly as it is today.

UpdateGameOverHUD first clears the shared texts. It then handles the timeout, died and win flags in turn. The timeout and died blocks have the same shape. For any gametype other than 3, each writes its reason, a newline and TryAgain into its own message text, which is _TimeoutMessage for a time-out and _DeathMessage for a death, and then blanks _currency. For gametype 3, each sets _GameOverMessage to the reason in red and picks the breakdown. A timebonus of 1 gives WaveFirstFailed in red. Any other value gives WavesSurvived, the wave count and Waves in green. Each then writes the total, adds NewHighscore when higherscore is set and NewWaveRecord when healthbonus is 1, and puts the star count on the fourth currency line. Finally, both blocks hide the coin image when stars is zero or less.

So the two blocks differ in only two things: the target Text for the short message and the localized reason string, OutOfTime or Destroyed. Everything else is copied, down to the _TotalMessage assignment, which appears in both arms of the timebonus check in both blocks. That makes four copies of one line. The only other differences are spacing, such as "healthbonus == 1" against "healthbonus==1", and the comments that only the time-out block carries, and they do not affect behaviour.

I will pull the loss handling into one private method that takes the message Text, the reason string and the same numeric and flag arguments the caller already has. Each flag check then becomes a single call. Inside the method I can also move the _TotalMessage line out of the timebonus branches, since both arms write the same value. It is assigned after the breakdown text and colour in both arms today, and nothing between those points reads it, so the order of visible effects is unchanged.

I considered folding the survival win branch in as well. It shares the highscore, wave-record, currency and coin lines. However, it also sets _GameOverMessage and _TotalMessage green and uses AllWavesSurvived with no first-wave special case. Sharing a helper with it would need extra switches that make the loss path harder to read. Parameterising on the flags themselves, by passing timeout and died into one method that branches on them, would only move the duplication inside the method. Passing the target Text and the reason string keeps the method free of any knowledge of which loss it is.

The flags are still checked in the same order with separate ifs. If timeout and died are both true, the died call still runs second and overwrites the shared texts, as the doc comment says. With gametype 3, a NewHighscore line written by the time-out call survives the died call only if higherscore is set, and that is the same value for both calls. With other gametypes, both _TimeoutMessage and _DeathMessage end up filled, just as they do now. GameModeBase probably passes !died and died, so only one of the two runs in practice. The comments about the timebonus example, the three leading newlines and EnableHUDElements restoring the coin image move into the new method unchanged, and all of them stay true there.

Take gametype 3 with timeout true, stars 5, timebonus 4, healthbonus 0, finalscore 1234 and higherscore false. Both now and after the change, _GameOverMessage reads OutOfTime in red, _BreakdownMessage reads WavesSurvived, then 4, then Waves in green, _TotalMessage reads TotalPoints followed by 1234 formatted with N0, _WaveMessage stays empty, _currency is three newlines followed by 5, and the coin image stays on. Take gametype 1 with died true and stars 0. _DeathMessage reads Destroyed, a newline and TryAgain, _currency is empty and the coin image is hidden, both before and after.

No caller's view changes. UpdateGameOverHUD keeps its signature, and the new method is private. GameModeBase calls UpdateGameOverHUD with gametype, waves as timebonus and newwaverecord as healthbonus, and those reach the helper untouched.

A test should call UpdateGameOverHUD for each combination of timeout or died with gametype 3 or another gametype, and with timebonus 1 and a larger count. It should read back the game-over message, breakdown, total, new-record and currency texts along with their colours and the coin image's active state. Running those checks against the current code first pins down the expected values, and the same checks should then pass unchanged.

@@ -602,87 +602,13 @@
 		_WaveMessage.text = string.Empty;
 
 		if(timeout)
-        {
-			if(gametype!=3)
-            {
-				_TimeoutMessage.text = LanguageManager._currLanguage.OutOfTime+"\n"+LanguageManager._currLanguage.TryAgain;
-				_currency.text = string.Empty;
-			}
-			else
-            {
-				_GameOverMessage.text = LanguageManager._currLanguage.OutOfTime;
-				_GameOverMessage.color = Color.red;
-				// A timebonus of 1 shows the first-wave failure line in red instead of a count; 4
-				// would show WavesSurvived, 4 and Waves in green.
-				if(timebonus==1)
-                {
-					_BreakdownMessage.text = LanguageManager._currLanguage.WaveFirstFailed;
-					_BreakdownMessage.color = Color.red;
-					_TotalMessage.text = LanguageManager._currLanguage.TotalPoints + finalscore.ToString("N0");
-				}
-				else
-                {
-					_BreakdownMessage.text = LanguageManager._currLanguage.WavesSurvived + timebonus + LanguageManager._currLanguage.Waves;
-					_BreakdownMessage.color = Color.green;
-					_TotalMessage.text = LanguageManager._currLanguage.TotalPoints + finalscore.ToString("N0");
-				}
-				if(higherscore)
-                {
-					_HighscoreMessage.text = LanguageManager._currLanguage.NewHighscore;
-				}
-				if(healthbonus == 1)
-                {
-					_WaveMessage.text = LanguageManager._currLanguage.NewWaveRecord;
-				}
-				// Three leading newlines put the star count on the fourth line of the currency
-				// text, the row where UpdateCurrencyHUD writes its unsigned total.
-				_currency.text = "\n\n\n" + stars;
-			}
-			// Hides the coin image when nothing was earned; EnableHUDElements turns it back on for
-			// the next round.
-			if(stars<=0)
-			{
-				_coinImage.SetActive(false);
-			}
+		{
+			ShowLossHUD(_TimeoutMessage, LanguageManager._currLanguage.OutOfTime, gametype, stars, timebonus, healthbonus, finalscore, higherscore);
 		}
 
 		if( died )
 		{
-			if(gametype!=3)
-			{
-				_DeathMessage.text = LanguageManager._currLanguage.Destroyed +"\n"+LanguageManager._currLanguage.TryAgain;
-				_currency.text = string.Empty;
-			}
-			else
-            {
-				_GameOverMessage.text = LanguageManager._currLanguage.Destroyed;
-				_GameOverMessage.color = Color.red;
-				if (timebonus==1)
-				{
-					_BreakdownMessage.text = LanguageManager._currLanguage.WaveFirstFailed;
-					_BreakdownMessage.color = Color.red;
-					_TotalMessage.text = LanguageManager._currLanguage.TotalPoints + finalscore.ToString("N0");
-				}
-				else
-				{
-					_BreakdownMessage.text = LanguageManager._currLanguage.WavesSurvived + timebonus + LanguageManager._currLanguage.Waves;
-					_BreakdownMessage.color = Color.green;
-					_TotalMessage.text = LanguageManager._currLanguage.TotalPoints + finalscore.ToString("N0");
-				}
-				if (higherscore)
-				{
-					_HighscoreMessage.text = LanguageManager._currLanguage.NewHighscore;
-				}
-				if (healthbonus==1)
-				{
-					_WaveMessage.text = LanguageManager._currLanguage.NewWaveRecord;
-				}
-				_currency.text = "\n\n\n" + stars;
-			}
-			if (stars <= 0)
-			{
-				_coinImage.SetActive(false);
-			}
+			ShowLossHUD(_DeathMessage, LanguageManager._currLanguage.Destroyed, gametype, stars, timebonus, healthbonus, finalscore, higherscore);
 		}
 
 		if(win)
@@ -849,6 +775,57 @@
 
 
 	/// <summary>
+	/// Fills the game-over texts for a loss, whether the time ran out or the star was destroyed;
+	/// reason is the localized headline. Gametypes other than 3 write reason and a try-again line
+	/// into lossMessage and blank the currency; for gametype 3, timebonus carries the number of
+	/// waves and a healthbonus of 1 flags a new wave record.
+	/// </summary>
+	private void ShowLossHUD(Text lossMessage, string reason, int gametype, int stars,
+		float timebonus, float healthbonus, float finalscore, bool higherscore)
+	{
+		if(gametype!=3)
+		{
+			lossMessage.text = reason+"\n"+LanguageManager._currLanguage.TryAgain;
+			_currency.text = string.Empty;
+		}
+		else
+		{
+			_GameOverMessage.text = reason;
+			_GameOverMessage.color = Color.red;
+			// A timebonus of 1 shows the first-wave failure line in red instead of a count; 4
+			// would show WavesSurvived, 4 and Waves in green.
+			if(timebonus==1)
+			{
+				_BreakdownMessage.text = LanguageManager._currLanguage.WaveFirstFailed;
+				_BreakdownMessage.color = Color.red;
+			}
+			else
+			{
+				_BreakdownMessage.text = LanguageManager._currLanguage.WavesSurvived + timebonus + LanguageManager._currLanguage.Waves;
+				_BreakdownMessage.color = Color.green;
+			}
+			_TotalMessage.text = LanguageManager._currLanguage.TotalPoints + finalscore.ToString("N0");
+			if(higherscore)
+			{
+				_HighscoreMessage.text = LanguageManager._currLanguage.NewHighscore;
+			}
+			if(healthbonus == 1)
+			{
+				_WaveMessage.text = LanguageManager._currLanguage.NewWaveRecord;
+			}
+			// Three leading newlines put the star count on the fourth line of the currency
+			// text, the row where UpdateCurrencyHUD writes its unsigned total.
+			_currency.text = "\n\n\n" + stars;
+		}
+		// Hides the coin image when nothing was earned; EnableHUDElements turns it back on for
+		// the next round.
+		if(stars<=0)
+		{
+			_coinImage.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Shows 5, 4, 3, 2, 1 and then the Go text, holding each for the given wait, then hides the
 	/// text: six waits in all, all on the same WaitForSeconds instance. The text is reactivated
 	/// before each step, so a hide between steps lasts only until the next one.
